How close a mover may get to a cell edge before the next cell is tested for obstacles is fixed at a quarter of a cell, for every map. A map with bulkier or slimmer actors cannot change that distance without changing it for all the others. Let whoever sets up a map choose the distance as a fraction of a cell, have every edge-sensitive movement check follow it, and make the value in force readable. Setups that give no value must behave exactly as today, and a value that makes no sense should fall back to a quarter cell.

The edge-sensitive movement checks all rest on one idea: a mover inside a cell is free until it comes near the edge it is heading for, and only then does the neighbouring cell matter. "Near" is a quarter of a cell, but the code never says so once. It is written as 0.25f on the low side and 0.75f on the high side, repeated over three blocks, in both the comparisons and the amounts added to or subtracted from the probe.

That makes the distance a property of the code when it is really a property of the map and its actors. Init already takes the width, the height and the unit, which are the other numbers that describe a map's geometry. The edge distance belongs beside them. A map with large actors would want the next cell tested earlier, so that bodies do not overlap an obstacle, and a map with small ones would want it tested later.

So Init gets a fourth, optional argument, moveEdgeMargin, kept in a property of the same name that anyone can read and only the manager can set. Its default is a public constant, DEFAULT_MOVE_EDGE_MARGIN, equal to 0.25f. An existing call with three integers still compiles and gets the quarter cell. Because the value is assigned on every Init, a map set up without one does not inherit the margin of the map before it.

I considered adding the margin as a parameter on each movement check. IsCanMove already carries an optional throughType, so another optional number there would be easy to pass in the wrong place, and two callers on one map could disagree about where the edge begins. A separate setter is also possible, but it creates an ordering question: someone could call it before Init and lose the value, or change it in the middle of a fight. Setting it together with the unit avoids both.

The high-side threshold has to be derived, not configured separately. It becomes 1f - moveEdgeMargin, so the two sides of a cell stay symmetric and there is only one number to get wrong. With the default this is safe to the last bit: 0.25 and 0.75 are both exact in binary floating point, so 1f - 0.25f is precisely 0.75f and no comparison shifts for existing maps.

The checks come in two shapes and both must follow the setting. One compares offectX or offectZ with the threshold and returns true early while the mover is still clear of the edge. The other pushes a probe ahead by the margin and uses the cell it lands in. In the second shape the push distance must change along with the threshold. If only the threshold grew to 0.4 and the push stayed at 0.25, a probe at 2.65 moving +x would go to 2.9, still in cell 2, and the wider margin would have no effect there.

Take the early-return shape with unit 56 and x = 100, which is about 1.79 cells. Moving +x, the offset of roughly 0.79 is not below 0.75, so today the check goes on towards column 2. Under the default margin the threshold is still 0.75 and the outcome is the same. If the map is set up with 0.1, the threshold becomes 0.9, 0.79 is below it, and the move is allowed at once.

For the probing shape, a mover at 2.65 heading +x is not past 0.75 today, so the probe stays at 2.65. With a margin of 0.4 the threshold is about 0.6, the probe goes to about 3.05, and cell 3 is the one considered. On the low side, a mover at 0.3 heading -x is left alone today. With 0.4 it is pushed to about -0.1, and the existing rule that forces a negative probe to -1 then applies. That rule matters more with wide margins, since more positions in cell 0 reach it, so it stays as it is.

Not every number is usable. At 0 the early-return threshold on the high side would be 1, which an offset inside a cell never reaches, and the probe would never be pushed, so movers would go into obstacles unchecked. Above 0.5 a mover standing at the centre of its cell would already count as being at the edge, and could be refused before it had even reached the centre. The accepted range is therefore above 0 and up to and including 0.5.

For anything outside that range I follow what Init does with a unit of 0, which becomes 56 without an exception: the margin falls back to the default. Clamping would be the alternative, but a negative margin has no nearest sensible value, because the lower bound itself is not allowed. I write the condition as the negation of the valid range so that NaN, which fails every comparison, is caught too.

Two comments stop being true and have to change with the code. The one about the near three quarters of a cell and the one about pushing a quarter cell ahead both state the fixed distance as a fact. Their worked examples, 1.79 and 2.9 becoming 3.15, are still good, but only for the default margin, so they should say that. One thing remains to be checked before any map uses another value: the client reports movement to the fight service in server points, and the server probably applies a quarter-cell rule of its own, which would then have to agree.

Tests should pin down that a three-argument Init leaves moveEdgeMargin at 0.25, that 0.4 and 0.5 are kept, and that 0, -1, 0.6 and NaN all give 0.25. A second Init without a margin after one with 0.4 should return to 0.25. For movement, an obstacle in the next cell and a mover at 2.65 heading towards it should separate 0.25 from 0.4 in each of the three checks. I would avoid positions exactly on a threshold with margins such as 0.4, because those are not exact in floating point and the probe may land just short of the next cell.

@@ -33,7 +33,17 @@
     public int mapHeight { get; private set; }
     public int unit { get; private set; }
 
-    public void Init(int width, int height, int unit)
+    /// <summary>
+    /// Used by Init when no move edge margin is given, or when the given one is out of range.
+    /// </summary>
+    public const float DEFAULT_MOVE_EDGE_MARGIN = 0.25f;
+    /// <summary>
+    /// Distance from a cell edge, as a fraction of a cell, within which a mover heading for that
+    /// edge is tested against the next cell. Always above 0 and at most 0.5.
+    /// </summary>
+    public float moveEdgeMargin { get; private set; }
+
+    public void Init(int width, int height, int unit, float moveEdgeMargin = DEFAULT_MOVE_EDGE_MARGIN)
     {
         this.mapWidth = width;
         this.mapHeight = height;
@@ -47,6 +57,14 @@
         {
             // A unit of 0 falls back to 56, so no coordinate conversion divides by zero.
             this.unit = 56;
+        }
+
+        this.moveEdgeMargin = moveEdgeMargin;
+        if (!(moveEdgeMargin > 0f && moveEdgeMargin <= 0.5f))
+        {
+            // Without a margin movers would enter obstacles unchecked; above 0.5 they would be
+            // stopped before reaching the centre of their own cell. NaN also ends up here.
+            this.moveEdgeMargin = DEFAULT_MOVE_EDGE_MARGIN;
         }
 
         popoManager = new PopoManager();
@@ -300,18 +318,19 @@
         int reqX = (int)p_x;
         int reqZ = (int)p_z;
 
-        // Moving along x stays allowed while the position is within the near three quarters of its
-        // cell in that direction. With unit 56, x=100 gives 1.79; moving +x that exceeds 0.75, so
-        // cell x=2 is checked. A move with a non-zero x that returns here never checks y.
+        // Moving along x stays allowed until the position is within moveEdgeMargin of the cell edge
+        // it is heading for. With unit 56 and the default margin of 0.25, x=100 gives 1.79; moving
+        // +x that exceeds 0.75, so cell x=2 is checked. A move with a non-zero x that returns here
+        // never checks y.
         if (dir.x != 0)
         {
             float offectX = p_x - reqX;
-            if (dir.x > 0 && offectX < 0.75f)
+            if (dir.x > 0 && offectX < 1f - moveEdgeMargin)
             {
                 return true;
             }
 
-            if (dir.x < 0 && offectX > 0.25f)
+            if (dir.x < 0 && offectX > moveEdgeMargin)
             {
                 return true;
             }
@@ -327,12 +346,12 @@
         if (dir.y != 0)
         {
             float offectZ = p_z - reqZ;
-            if (dir.y < 0 && offectZ > 0.25f)
+            if (dir.y < 0 && offectZ > moveEdgeMargin)
             {
                 return true;
             }
 
-            if (dir.y > 0 && offectZ < 0.75f)
+            if (dir.y > 0 && offectZ < 1f - moveEdgeMargin)
             {
                 return true;
             }
@@ -354,9 +373,9 @@
 
     public bool IsCanMove(ActroMoveDir dir, Vector3 pos, int throughType = BuffThroughTypeConfig.NOT_THROUGH)
     {
-        // Converts to fractional cells, then pushes the probe a quarter cell ahead in each moving
-        // axis that lies within a quarter cell of the edge. The probe at 2.9 moving +x becomes
-        // 3.15, so cell 3 is tested.
+        // Converts to fractional cells, then pushes the probe moveEdgeMargin ahead in each moving
+        // axis that lies within that margin of the edge. With the default margin of 0.25 the probe
+        // at 2.9 moving +x becomes 3.15, so cell 3 is tested.
         float p_x = pos.x / unit;
         float p_z = -(pos.z / unit);
 
@@ -366,9 +385,9 @@
         float offect_x = p_x - tmpx;
         float offect_z = p_z - tmpz;
 
-        if (offect_x < 0.25f && dir.x < 0)
-        {
-            p_x -= 0.25f;
+        if (offect_x < moveEdgeMargin && dir.x < 0)
+        {
+            p_x -= moveEdgeMargin;
             if (p_x < 0)
             {
                 // Forced to -1 because casting a small negative such as -0.1 to int truncates to
@@ -376,22 +395,22 @@
                 p_x = -1;
             }
         }
-        else if (offect_x > 0.75f && dir.x > 0)
-        {
-            p_x += 0.25f;
-        }
-
-        if (offect_z < 0.25f && dir.z < 0)
-        {
-            p_z -= 0.25f;
+        else if (offect_x > 1f - moveEdgeMargin && dir.x > 0)
+        {
+            p_x += moveEdgeMargin;
+        }
+
+        if (offect_z < moveEdgeMargin && dir.z < 0)
+        {
+            p_z -= moveEdgeMargin;
             if (p_z < 0)
             {
                 p_z = -1;
             }
         }
-        else if (offect_z > 0.75f && dir.z > 0)
-        {
-            p_z += 0.25f;
+        else if (offect_z > 1f - moveEdgeMargin && dir.z > 0)
+        {
+            p_z += moveEdgeMargin;
         }
 
         //如果两个方向上有障碍物，判定不可移动
@@ -441,30 +460,30 @@
         float offect_x = p_x - tmpx;
         float offect_z = p_y - tmpz;
 
-        if (offect_x < 0.25f && dir.x < 0)
-        {
-            p_x -= 0.25f;
+        if (offect_x < moveEdgeMargin && dir.x < 0)
+        {
+            p_x -= moveEdgeMargin;
             if (p_x < 0)
             {
                 p_x = -1;
             }
         }
-        else if (offect_x > 0.75f && dir.x > 0)
-        {
-            p_x += 0.25f;
-        }
-
-        if (offect_z < 0.25f && dir.z < 0)
-        {
-            p_y -= 0.25f;
+        else if (offect_x > 1f - moveEdgeMargin && dir.x > 0)
+        {
+            p_x += moveEdgeMargin;
+        }
+
+        if (offect_z < moveEdgeMargin && dir.z < 0)
+        {
+            p_y -= moveEdgeMargin;
             if (p_y < 0)
             {
                 p_y = -1;
             }
         }
-        else if (offect_z > 0.75f && dir.z > 0)
-        {
-            p_y += 0.25f;
+        else if (offect_z > 1f - moveEdgeMargin && dir.z > 0)
+        {
+            p_y += moveEdgeMargin;
         }
 
         //如果两个方向上有障碍物，判定不可移动
